Reading an Oracle NUMBER through GetOracleDecimal always returns as many decimal places as can safely be converted, up to 26. A caller who needs a fixed scale, such as two places for an amount, has to round the result again. That second rounding can give a different last digit from the one the database would give.

Let callers state how many decimal places they want, from 0 to 26, and reject anything outside that range. Midpoints should round away from zero, for readers of other providers too. Reads that state nothing must return what they return today.

GetOracleDecimal takes a reader and a field index and decides on its own how much of the fraction survives. For an Oracle reader it clamps liMagnitude to between 0 and 26 and rounds the value to 26 minus that magnitude. The aim is only to make the number convertible to System.Decimal. Nothing in the signature lets a caller say that two places are wanted, or none.

A caller who needs a fixed scale therefore has to round what comes back, and that is a second rounding on top of the first. Rounding twice is not the same as rounding once. The first pass can lift a value that lies just below a midpoint onto the midpoint, and the second pass then moves it up.

Take a field holding 0.134 followed by 26 nines, which is 29 decimal places. A value below one should have magnitude 0, so the present code rounds it to 26 places and gets 0.135. Rounding that to two places gives 0.14, whether midpoints go to even or away from zero. The correct two-place value is 0.13, because the stored number is below 0.135. By then the caller has no means of finding out, since the digits that settle the question are already gone.

There is a second trap with ordinary numbers. A field holding 0.125 comes back as 0.125 today, and the plain two-argument decimal.Round turns that into 0.12, because its default sends midpoints to the even digit. Oracle's own ROUND on a NUMBER gives 0.13. A total rounded in a query and the same total rounded in C# can then differ by one in the last place, and such a difference is tedious to trace.

Both problems go away if the requested scale reaches the one rounding that already happens. OracleDecimal.Round works there on the value as the reader delivered it, before any conversion. If that call gets the smaller of the safe number of places and the requested number, the field is rounded once from full precision and under the Oracle type's rule. For the first example that gives 0.13, and for 0.125 it gives 0.13 as well.

I prefer this to a helper that takes a decimal and rounds it correctly. Such a helper would cure the midpoint rule but not the double rounding, because it would start from a value already cut to 26 places. Handing the raw OracleDecimal to callers would avoid both, but it would push the Oracle type into code that now deals only with IDataReader and decimal. Keeping Oracle types away from callers looks like the purpose of this class.

The new form is an overload of GetOracleDecimal with a third argument, decimalPlaces. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and assemblies built against it would have to be rebuilt. The provider's metadata code calls the method with a reader and an index, and that call keeps binding to the same two-argument form.

Both public forms pass through a private ReadDecimal that takes a nullable number of places. Null means that the caller stated no wish, and in that case the arithmetic is the present one: 26 minus the clamped magnitude. I do not want to pass 26 as a stand-in for no wish. For readers of other providers that would mean rounding a value that is returned untouched today, and a decimal can carry more than 26 places.

The number of places is decided in GetDecimalPlacesToKeep. It holds the clamp, the subtraction and the comparison with the caller's figure, and it works on plain integers. ReadDecimal is long enough already, and one more condition between the clamp and the rounding would make it harder to follow. The figure 26 now matters to the range check as well as to the clamp and the subtraction, so it becomes the constant MaxDecimalPlaces and the three cannot drift apart.

A requested scale can only lower the number of places, never raise it. For 12345.678 the magnitude is 4 and the safe limit is 22. Asking for two places gives 12345.68, while asking for 24 still rounds at 22, which loses nothing for this value. Letting the request win would bring back the overflow risk that the limit is there to avoid. The documentation of the overload therefore says that large numbers may keep fewer places than asked for.

The accepted range is 0 to 26, and anything else raises ArgumentOutOfRangeException before the reader is touched. Oracle itself accepts negative places, which round to tens or hundreds, but decimal.Round does not, so allowing them would make the outcome depend on the provider. Above 26 the request could never be met for an Oracle field, and above 28 decimal.Round would throw anyway. One range for every reader is easier to rely on.

The branch for readers of other providers needs care. It returns GetDecimal as it stands, and its comment says that no rounding takes place. If the overload ignored the requested scale there, the same call would give 0.13 on one provider and 0.125 on another. So that branch rounds when a scale is given, with MidpointRounding.AwayFromZero to match Oracle. With no scale it still returns the reader's own value, and the comment has to say both things.

Null fields keep their meaning. The branch for other providers still asks IsDBNull first and returns null, so no rounding is attempted on a missing value. On the Oracle side the check for IsNull after the rounding stays where it is. The new overload therefore answers null in the same situations as the old form, and a caller can switch from one to the other without changing how it handles missing values.

Tests should pin the two examples first: 0.134 followed by 26 nines must give 0.13 at two places, and 0.125 must give 0.13, together with -0.125 giving -0.13. The Oracle cases probably need a real connection, since an OracleDataReader is hard to fake, and they would also confirm the midpoint rule of OracleDecimal.Round that I rely on. A DataTable reader is enough for the other branch: 0.125 at two places, a null field, and an untouched value when no scale is given. Finally, -1 and 27 must be refused, while 0 and 26 are accepted.

@@ -10,6 +10,12 @@
   public static class OracleAssemblyFacade
   {
     /// <summary>
+    /// Greatest number of decimal places an Oracle number is rounded to before it is converted
+    /// to <see cref="decimal"/>.
+    /// </summary>
+    private const int MaxDecimalPlaces = 26;
+
+    /// <summary>
     /// Sets the fetch size for the provider command.
     /// </summary>
     /// <param name="dataReader">To set fetch size for.</param>
@@ -33,7 +39,61 @@
     /// <param name="dataReader">Dataset to get the value from.</param>
     /// <param name="i">Index of the field.</param>
     /// <returns>Decimal value or null when null.</returns>
+    /// <remarks>
+    /// Keeps as many decimal places as can safely be converted. To get a fixed number of decimal
+    /// places, pass that number instead of rounding the result a second time.
+    /// </remarks>
     public static decimal? GetOracleDecimal(this IDataReader dataReader, int i)
+    {
+      return ReadDecimal(dataReader, i, null);
+    }
+
+    /// <summary>
+    /// Gets the decimal value of a field rounded to a number of decimal places.
+    /// </summary>
+    /// <param name="dataReader">Dataset to get the value from.</param>
+    /// <param name="i">Index of the field.</param>
+    /// <param name="decimalPlaces">Number of decimal places to round to, from 0 to 26.</param>
+    /// <returns>Rounded decimal value or null when null.</returns>
+    /// <remarks>
+    /// Midpoints are rounded away from zero, for readers from other providers as well. Large Oracle
+    /// numbers may keep fewer decimal places than requested, because the digits left of the decimal
+    /// point take up part of the precision of a decimal.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The number of decimal places is less than 0 or greater than 26.
+    /// </exception>
+    public static decimal? GetOracleDecimal
+    (this IDataReader dataReader
+    , int i
+    , int decimalPlaces
+    )
+    {
+      if (decimalPlaces < 0
+          || MaxDecimalPlaces < decimalPlaces)
+      {
+        throw new System.ArgumentOutOfRangeException
+          (nameof(decimalPlaces)
+          , decimalPlaces
+          , "The number of decimal places must be between 0 and " + MaxDecimalPlaces + "."
+          );
+      }
+
+      return ReadDecimal(dataReader, i, decimalPlaces);
+    }
+
+    /// <summary>
+    /// Reads the decimal value of a field and rounds it when needed.
+    /// </summary>
+    /// <param name="dataReader">Dataset to get the value from.</param>
+    /// <param name="i">Index of the field.</param>
+    /// <param name="decimalPlaces">Requested number of decimal places or null when not limited by the caller.</param>
+    /// <returns>Decimal value or null when null.</returns>
+    private static decimal? ReadDecimal
+    (IDataReader dataReader
+    , int i
+    , int? decimalPlaces
+    )
     {
       if(dataReader is OracleDataReader specificDataReader)
       {
@@ -83,20 +143,9 @@
           liMagnitude = 0;
         }
 
-        // The clamp keeps the rounding precision within 0 to 26 decimal places.
-        if (liMagnitude < 0)
-        {
-          liMagnitude = 0;
-        }
-        else if (26 < liMagnitude)
-        {
-          liMagnitude = 26;
-        }
-
-        // System.Decimal holds about 28-29 significant digits, so the value is rounded to 26 -
-        // magnitude decimal places to keep it convertible without overflow. For 12345.678 the
-        // magnitude is 4, leaving 22 decimal places.
-        loOracleDecimalNullable = OracleDecimal.Round(loOracleDecimalNullable.Value, 26 - liMagnitude);
+        // The value is rounded only once, from the precision the reader delivered. Rounding an
+        // already rounded value again could change the last digit.
+        loOracleDecimalNullable = OracleDecimal.Round(loOracleDecimalNullable.Value, GetDecimalPlacesToKeep(liMagnitude, decimalPlaces));
 
         if (loOracleDecimalNullable.Value.IsNull)
         {
@@ -106,12 +155,21 @@
       }
       else
       {
-        // Readers from other providers return their own decimal value without the rounding.
+        // Readers from other providers return their own decimal value, which is rounded only when
+        // the caller requested a number of decimal places.
         if (dataReader.IsDBNull(i))
         {
           return null;
         }
-        return dataReader.GetDecimal(i);
+
+        decimal ldFieldValue = dataReader.GetDecimal(i);
+        if (!decimalPlaces.HasValue)
+        {
+          return ldFieldValue;
+        }
+
+        // Oracle rounds midpoints away from zero, whereas decimal.Round defaults to the even digit.
+        return decimal.Round(ldFieldValue, decimalPlaces.Value, System.MidpointRounding.AwayFromZero);
       }
     }
 
@@ -174,5 +232,40 @@
       }
     }
 
+    /// <summary>
+    /// Gets the number of decimal places an Oracle number is rounded to before its conversion.
+    /// </summary>
+    /// <param name="magnitude">Count of digits left of the decimal point minus one.</param>
+    /// <param name="decimalPlaces">Requested number of decimal places or null when not limited by the caller.</param>
+    /// <returns>Number of decimal places to round to.</returns>
+    private static int GetDecimalPlacesToKeep
+    (int magnitude
+    , int? decimalPlaces
+    )
+    {
+      // The clamp keeps the rounding precision within 0 to MaxDecimalPlaces decimal places.
+      if (magnitude < 0)
+      {
+        magnitude = 0;
+      }
+      else if (MaxDecimalPlaces < magnitude)
+      {
+        magnitude = MaxDecimalPlaces;
+      }
+
+      // System.Decimal holds about 28-29 significant digits, so the value is rounded to
+      // MaxDecimalPlaces - magnitude decimal places to keep it convertible without overflow. For
+      // 12345.678 the magnitude is 4, leaving 22 decimal places.
+      int liSafeDecimalPlaces = MaxDecimalPlaces - magnitude;
+
+      // A request can only lower the number of decimal places, never exceed the safe one.
+      if (decimalPlaces.HasValue
+          && decimalPlaces.Value < liSafeDecimalPlaces)
+      {
+        return decimalPlaces.Value;
+      }
+      return liSafeDecimalPlaces;
+    }
+
   }
 }
